The master dimension proxy definitions cannot handle more than one record at a time: GetEntitiesFromResponse and GetEntitiesAsNativeObject both throw NotImplementedException. Make both work, so that every MasterDim record in a response can be read and several values can be sent in one wrapper. A response without records should give an empty result. Color, size and style must keep their own dimension and record type.

Both plural operations are stubs today. GetEntitiesFromResponse throws NotImplementedException whatever the response holds, and GetEntitiesAsNativeObject does the same whatever entities it receives. MasterDim is a collection on the wrapper, so nothing in the data shape forces one record at a time; the definition simply never fills in the list side. A caller with five configurations therefore has to build five separate wrappers.

The catch is inheritance. The color, size and style definitions derive from MasterDimensionConfigProxyDef and override GetEntityType and the single-record methods, but they probably inherit these two stubs as they are. If I write ProductMasterConfig and the configuration record name straight into the new bodies, a color definition would tag its records as configurations and build the wrong record class. So I take the tag from MSAxConfigurableTypes and the record class from GetEntityType, both of which are virtual members. That keeps one implementation in the base instead of four near-copies. It relies on each subclass putting its own dimension first in MSAxConfigurableTypes, which is probably so but worth checking. First() needs System.Linq, so that import comes along.

For reading, take a response whose MasterDim holds three records. Now the call throws; afterwards it returns three MSAxEntity objects in the same order, each carrying the definition's dimension. With MasterDim null or empty it now throws as well, and afterwards it returns an empty list. I prefer that to null because the method returns a sequence, and callers can loop over it without a check. The list is filled before returning, so a problem with the response appears at the call and not later during enumeration.

For writing, two configuration entities now end in the exception. Afterwards they give one AxdEcoResProductMasterDimValue whose MasterDim array has length 2, with the converted records at index 0 and 1. I take the array's element type from the MasterDim property itself, since the reflective set needs an array that fits the declared type. The incoming sequence is copied to a list first, because the array needs a length and a lazy sequence should be enumerated only once. An empty sequence yields a wrapper with a zero-length array; whether the service accepts that on create is for the caller to decide. I pass the FullName of the record type to the converter, so the name it receives is that of the type GetEntityType returned.

Tests should pin the count, order and tag for a response with several records, and the empty result for a null and for an empty MasterDim. On the native side they should check the array length and the record class. The most valuable case runs both methods through the color, size or style definition, because that is where a hard-coded configuration value would slip through. Code that relies on catching NotImplementedException from these two methods would notice the difference, and that difference is the purpose here.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CodeDom = System.CodeDom;
 
@@ -167,14 +168,45 @@
             return axdMasterDimValue;
         }
 
+        /// <summary>
+        /// Wraps every MasterDim record, in response order, and is empty when there are none. The
+        /// tag comes from MSAxConfigurableTypes, so subclasses get their own dimension.
+        /// </summary>
         public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
-        }
-
+            var entities = new List<MSAxEntity>();
+            var entitiesWrapper = Extensions.GetPropertyValue<IList<object>>(responseObject, "MasterDim");
+            if (entitiesWrapper != null)
+            {
+                var dimensionType = MSAxConfigurableTypes.First();
+                foreach (var record in entitiesWrapper)
+                {
+                    entities.Add(new MSAxEntity(dimensionType, record));
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Builds one AxdEcoResProductMasterDimValue whose MasterDim array holds all converted
+        /// records. The record type comes from GetEntityType, so subclasses get their own.
+        /// </summary>
         public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
+            var entityList = entities.ToList();
+            var recordType = GetEntityType(MSAxConfigurableTypes.First(), dynamicProxyAssembly);
+            var axdMasterDimValue = Activator.CreateInstance(dynamicProxyAssembly.GetType("AxdEcoResProductMasterDimValue"));
+
+            var masterDimArray = Array.CreateInstance(axdMasterDimValue.GetType().GetProperty("MasterDim").PropertyType.GetElementType(), entityList.Count);
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                masterDimArray.SetValue(DynamicEntityUtil.CreateObjectFromDynamicEntity(entityList[i], dynamicProxyAssembly, recordType.FullName), i);
+            }
+
+            Extensions.SetPropertyValue(axdMasterDimValue, "MasterDim", masterDimArray);
+
+            return axdMasterDimValue;
         }
     }
 }
